The DMS data access can look up a single reference number or business partner by its key, but occasions, persons, priorities and places of finding can only be read as complete lists. Anything that needs one entry must load and scan the whole list. Provide a way to resolve these entries individually, without forcing every existing data access implementation to change at once.

The interface mixes two styles of reading. Most catalogues come back as complete lists: ReadAllOccasions, ReadAllActivePersons, ReadAllPriorities and ReadAllPlacesOfFinding each return an IList with no way to narrow it down. Only two kinds of data can be fetched one at a time. ReadReferenceNumberById takes a string reference number and returns a single IAktenzeichen. ReadSpecifiedBusinessPartner takes a company number and a business partner number and returns one IBusinessPartner. Code that holds a stored key for an occasion, person, priority or place of finding, for example when it shows an existing index value again, has to pull the whole catalogue and search it itself. That is wasteful, and it spreads the matching logic across callers.

The obvious fix is to add four more members straight to IDmsDataAccess, next to ReadReferenceNumberById. That would break the build, though. DmsDataAccess implements this interface directly, and every member added here becomes a compile error there until the implementation catches up. Test doubles or other implementations probably have the same problem. So I am putting the single-entry reads into a separate interface that extends IDmsDataAccess, in the same file. Existing implementations stay valid exactly as they are. An implementation that can answer these lookups efficiently opts in by implementing the new interface. A caller holding an IDmsDataAccess can check for the capability with an `as` cast and fall back to the read-all method plus a search when the cast gives null. I also add a remark to the main interface's documentation so readers find the extension.

The lookups follow the signature style the file already uses for ReadReferenceNumberById: one string identifier in, one item out. The key is probably the same string the index masks store for each catalogue, but I still have to check that against the tables. The contract says an unknown or inactive identifier gives null rather than an exception, which mirrors searching the read-all lists. ReadAllActivePersons returns only active persons, so ReadPersonById must not start returning inactive ones. Otherwise the two paths would disagree. I state this in the documentation for the person lookup.

Take a priority whose identifier is "2". Today a caller calls ReadAllPriorities and scans the whole list, and gets the entry or nothing. With the new interface, ReadPriorityById("2") on an implementation that supports it returns the same IPrioritaet, and ReadPriorityById("unknown") returns null. On an implementation that does not support it, the cast fails and the caller behaves exactly as it does now.

No existing member changes signature, so all current callers keep compiling and get the same results. A test for any implementation should check that each lookup returns an item equivalent to the one found in the matching read-all list. It should check that an unknown identifier gives null. For persons, it should check that an identifier of an inactive person also gives null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides members for accessing the DMS database.
     /// </summary>
+    /// <remarks>
+    /// Implementations that can resolve single catalogue entries by their identifier
+    /// additionally implement <see cref="IDmsLookupDataAccess"/>.
+    /// </remarks>
     public interface IDmsDataAccess
     {
         /// <summary>
@@ -225,4 +229,39 @@
         /// </summary>
         IList<IFundstelle> ReadAllPlacesOfFinding();
     }
+
+    /// <summary>
+    /// Provides optional members for reading single catalogue entries of the DMS database
+    /// without loading the complete lists.
+    /// </summary>
+    public interface IDmsLookupDataAccess : IDmsDataAccess
+    {
+        /// <summary>
+        /// Reads the occasion with the specified identifier.
+        /// </summary>
+        /// <param name="occasionId">The occasion identifier.</param>
+        /// <returns>The occasion, or <c>null</c> if none exists.</returns>
+        IEreignis ReadOccasionById(string occasionId);
+
+        /// <summary>
+        /// Reads the active person with the specified identifier.
+        /// </summary>
+        /// <param name="personId">The person identifier.</param>
+        /// <returns>The person, or <c>null</c> if none exists or the person is not active.</returns>
+        IPerson ReadPersonById(string personId);
+
+        /// <summary>
+        /// Reads the priority with the specified identifier.
+        /// </summary>
+        /// <param name="priorityId">The priority identifier.</param>
+        /// <returns>The priority, or <c>null</c> if none exists.</returns>
+        IPrioritaet ReadPriorityById(string priorityId);
+
+        /// <summary>
+        /// Reads the place of finding with the specified identifier.
+        /// </summary>
+        /// <param name="placeOfFindingId">The place of finding identifier.</param>
+        /// <returns>The place of finding, or <c>null</c> if none exists.</returns>
+        IFundstelle ReadPlaceOfFindingById(string placeOfFindingId);
+    }
 }
